If the player receives the fermenting-plant grass but play stops before the completion step runs, the next load just removes the grass and leaves the Usa03 progress behind, with nothing left to advance it. Loading in that state should bring Usa03 up to date, without rolling back later progress.

Two separate saves describe this step: the grass's own value and the Usa03 progress. Today only WorkEventEnd links them. When it finds the grass save at VALSAVE_GETGRASS, it writes VALSAVE_GETMIMI into the Usa03 save and destroys the object. On load, SetScProginfo reads the same grass value into scno and, if it is already VALSAVE_GETGRASS, destroys the object and returns. It never looks at Usa03. If the grass value is stored and play ends before the callback runs, the object that should advance Usa03 is gone on the next load. I infer that window from the two writes being separate; how quickly the save layer persists them still has to be checked.

The load branch is the right place to repair this, because it is where the code already knows the grass has been received. Letting the object live on so its callback could fire again would mean replaying a finished event, and the progress list is deliberately not set in that state. I move the existing write into a small method, AdvanceUsa03, so both paths store the same value in the same slot.

The load path needs a condition that the callback does not have. The branch can be reached long after the grass was collected, when Usa03 may have moved on, so I only write when the Usa03 save is below VALSAVE_GETMIMI, which is 3. WorkEventEnd keeps writing unconditionally, as it does now. With the grass received and Usa03 at 2, the present lines destroy the object and leave 2; the new lines store 3 and then destroy it. With Usa03 at 4, both leave 4 alone.

VALSAVE_GETGRASS keeps its name and value, which matters because Con01EvCtrl compares a save value against it. A test should pin down the load path with Usa03 just below, equal to and above VALSAVE_GETMIMI, checking that only the first case writes and that the object is removed in all three. It should also confirm that the callback still stores VALSAVE_GETMIMI. The header comment needs to describe the new catch-up as well.

@@ -2,8 +2,8 @@
  * Gives the fermenting-plant grass event. The object removes itself unless the Usa03 save has
  * reached VALSAVE_WAIT. It registers a scenario event with a completion callback only on Stage2 in
  * that stage's move-position area. It also removes itself when its own save equals
- * VALSAVE_GETGRASS. Once the callback sees that value, it writes VALSAVE_GETMIMI into the Usa03
- * save and destroys itself.
+ * VALSAVE_GETGRASS, first raising the Usa03 save to VALSAVE_GETMIMI if it is still lower. Once the
+ * callback sees VALSAVE_GETGRASS, it writes VALSAVE_GETMIMI into the Usa03 save and destroys itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,6 +86,12 @@
         // is set.
         if (scno == VALSAVE_GETGRASS)
         {
+            // If play stopped before WorkEventEnd ran, Usa03 is still behind. Catch it up here,
+            // but never lower a later value.
+            if (EventListSt01.GetSaveValSc(EventListSt01.EnScenarioA04.Usa03) < Usa03EvCtrl.VALSAVE_GETMIMI)
+            {
+                AdvanceUsa03();
+            }
             Destroy(gameObject);
             return;
         }
@@ -106,10 +112,16 @@
     {
         if (EventListAll.GetSaveValSc((int)EventListSt02.EnScenarioA00.UsaGrass) == VALSAVE_GETGRASS)
         {
-            // Writes VALSAVE_GETMIMI (3) into the Stage1 save for area Usa4, object EvOs,
-            // advancing the Usa03 progress.
-            EventListAll.SetSaveValScLocal(GameInfo.SNum.Stage1, (int)AreaEvCtrl.AreaID.Usa4, (int)AreaEvCtrl.ObjID.EvOs, Usa03EvCtrl.VALSAVE_GETMIMI);
+            AdvanceUsa03();
             Destroy(gameObject);
         }
     }
+
+    // Usa03の進行を進める
+    private void AdvanceUsa03()
+    {
+        // Writes VALSAVE_GETMIMI (3) into the Stage1 save for area Usa4, object EvOs,
+        // advancing the Usa03 progress.
+        EventListAll.SetSaveValScLocal(GameInfo.SNum.Stage1, (int)AreaEvCtrl.AreaID.Usa4, (int)AreaEvCtrl.ObjID.EvOs, Usa03EvCtrl.VALSAVE_GETMIMI);
+    }
 }
